Only the verification test checks that a successful sign-in is actually kept. It looks for the issued token in the prefs file and restarts the app to see that the session survives. The resend, email and incoming-SMS sign-ins stop at the dashboard, so a path that shows the dashboard without saving the session would still pass. The email test also never signs in with the emailed code. The token check passes trivially if the server's token is empty. I want every phone-based sign-in to prove its session is kept, and the email path to be completed end to end.

The sign-in tests end by calling AssertDashboard. That helper checks that leftPanelName shows the expected name and that LoginUIController is no longer on the screen. Only J2 goes further. It reads the token the stand-in server issued for Asha from app.Server.State.UserByPhone, checks that the text of the file named by PLAYERPREFS_FILE contains it, and then calls Shell.Start(app.Output). After the restart it presses SkipBtn and expects Asha's name again. Skip alone opens the guest dashboard, so that last step shows the saved session was used.

J3, J7 and the email flow in J4 never get that check. Resend, SMS auto-submit and email delivery are separate routes to the same verification, and any of them could plausibly reach the dashboard through a code path that skips writing the token. The current tests would not notice. J4 also stops once the emailed code has been sent and the OTP field is focused. Nothing proves that the emailed code signs the user in.

There is also a quiet weakness in the J2 check itself. Assert.Contains(token, prefsText) passes for any prefs text when token is the empty string. If the server state ever hands back an empty UserAccessToken, the "session kept" check proves nothing at all. A null token would throw inside xUnit's Contains, which is at least loud. An empty one is silent.

I want the session check to be something any sign-in test can ask for, rather than a block copied into each one. The natural home is AssertDashboard, because every sign-in test already ends there. I add an optional phone parameter that defaults to null. When it is null, the helper behaves exactly as it does now, so the guest test J6 and the international test J5 keep their current assertions unchanged. When a phone is given, the helper looks up that user's token and asserts it is neither null nor empty. It checks that the prefs file contains the token, restarts the shell and presses Skip. Then it calls itself without a phone to assert the dashboard shows the same name with the login controller gone.

A separate helper would also work, but it would always be called straight after AssertDashboard with the same name. That pairing is easy to forget, and folding it in as an option keeps each call site to one line. I do not make the check the default. J6 is a guest sign-in with no user behind it. J5's user Tom Hill signs up by email, and I do not know whether UserByPhone can find him, so forcing the lookup there could break a test for the wrong reason. The recursive call passes no phone, so it cannot loop. The restart inside the helper also replaces the running shell, which is why it belongs at the end of a test. Every place I use it is the final step.

J2 then shrinks to AssertDashboard(app, "Asha Mehta", Asha). The token comment and the Skip comment move into the helper. The "see J6" reference still holds there, because J6 is what shows Skip alone gives the guest dashboard. No check is dropped. The prefs lookup, the restart and the name check all still run, and the new non-empty assertion is added on top. J3 and J7 get the same phone argument for Asha.

For J4, after Email(app, "asha@mail.example") the test already confirms the "OTP for asha@mail.example (mobile 9876500002): " server line. I then verify with app.LastOtp() and assert the dashboard for Asha with the session check. J5 already verifies with LastOtp after an email send, so LastOtp probably picks up emailed codes as well as SMS ones. The Verify helper's own "wait 2" covers the round trip, as it does everywhere else.

Take the J2 case as an example. If the server issued the token "abc" and the prefs file held only unrelated keys, the old and new code both fail at the Contains check. If the server issued "" and the prefs file held nothing, the old code would pass that check. The new code fails at the emptiness assertion before reaching it. Now take J3 on a build where resend sign-in shows the dashboard but never writes prefs. Today J3 passes. With the phone argument, AssertDashboard fails at the Contains on the prefs file.

What these tests pin down is that every route which signs a known phone user in leaves a token on disk, and that a fresh start uses it. Each route is checked: typed code, resent code, emailed code and SMS auto-submit. That is the behaviour users actually depend on between launches.

No other file calls AssertDashboard; it is private to these tests. Adding an optional parameter is compatible with every existing call, and no message texts, waits or server handlers change.

@@ -36,12 +36,30 @@
 		Assert.DoesNotContain("messagePopup", app.Screen);
 	}
 
-	static void AssertDashboard(AppSession app, string name)
+	/// <summary>
+	/// Checks the dashboard shows <paramref name="name"/>. When <paramref name="phone"/> is given,
+	/// also checks that user's session was saved and is used after a restart, so call it last.
+	/// </summary>
+	static void AssertDashboard(AppSession app, string name, string phone = null)
 	{
 		Assert.Contains("leftPanelName: \"" + name + "\"", app.Screen);
 		// The login controller must be gone from the screen, so this check cannot pass while the
 		// login UI is still open.
 		Assert.DoesNotContain("LoginUIController", app.Screen);
+		if (phone == null)
+			return;
+
+		string token = app.Server.State.UserByPhone(phone).UserAccessToken;
+		// An empty token would be found in any prefs file, so it must have content.
+		Assert.False(string.IsNullOrEmpty(token));
+		// The token the server issued must be in the prefs file for the session to be kept.
+		Assert.Contains(token, File.ReadAllText(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE")));
+
+		Shell.Start(app.Output);
+		// On its own, Skip opens the guest dashboard (see J6), so seeing the user's name here
+		// shows the saved session was used.
+		app.Run("send SkipBtn onClick", "wait 1");
+		AssertDashboard(app, name);
 	}
 
 	[Fact]
@@ -76,16 +94,7 @@
 		AssertMessage(app, "Invalid OTP. Please try again.");
 
 		Verify(app, code);
-		AssertDashboard(app, "Asha Mehta");
-		string token = app.Server.State.UserByPhone(Asha).UserAccessToken;
-		// The token the server issued must be in the prefs file for the session to be kept.
-		Assert.Contains(token, File.ReadAllText(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE")));
-
-		Shell.Start(app.Output);
-		// On its own, Skip opens the guest dashboard (see J6), so seeing Asha's name here shows
-		// the saved session was used.
-		app.Run("send SkipBtn onClick", "wait 1");
-		AssertDashboard(app, "Asha Mehta");
+		AssertDashboard(app, "Asha Mehta", Asha);
 	}
 
 	[Fact]
@@ -99,7 +108,7 @@
 		Verify(app, old);
 		AssertMessage(app, "Invalid OTP. Please try again.");
 		Verify(app, code);
-		AssertDashboard(app, "Asha Mehta");
+		AssertDashboard(app, "Asha Mehta", Asha);
 	}
 
 	[Fact]
@@ -125,6 +134,10 @@
 		Assert.Contains("OTP for asha@mail.example (mobile " + Asha + "): ", app.ServerOutput.ToString());
 		Assert.DoesNotContain("emailPopup", app.Screen);
 		Assert.Contains("registerOTP_IF_OTP: input \"\" (focused)", app.Screen);
+
+		// The emailed code signs in like the SMS one, and the session is kept.
+		Verify(app, app.LastOtp());
+		AssertDashboard(app, "Asha Mehta", Asha);
 	}
 
 	[Fact]
@@ -160,7 +173,7 @@
 		// After registering, an SMS containing the code is enough to sign in, with no Submit
 		// press.
 		app.Run("send TextMessageListner OnMessageReceived Your code is " + app.LastOtp(), "wait 2");
-		AssertDashboard(app, "Asha Mehta");
+		AssertDashboard(app, "Asha Mehta", Asha);
 	}
 
 	[Fact]
